A data element format lets its horizontal and vertical alignment be changed, but offers no way to go back. A caller that wants to undo a user's choices has to know the starting values and assign each one itself. Make it possible to return both alignments to their defaults in one call, with bound views still notified, and let specialised formats decide what their defaults are.

Both alignment properties have a setter that passes the backing field by ref to UpdateOnChangeAndRaise along with the property name. That is the only thing the format offers for changing alignment: assign a value, and listeners for that name hear about it. Nothing says which value counts as the default. The vertical field is declared without an initializer, so a plain format starts at the zero value of VAlign, but that is an accident of the declaration and no caller can ask for it. Anyone offering a "reset" action has to hard-code the starting values outside the format and remember to assign both.

I want the format to own that knowledge. It gets a public ResetAlignment method and two protected virtual read-only properties, one per axis, that say what to reset to. They return default(HAlign) and default(VAlign), so for the vertical axis the answer matches what the uninitialised field already holds. Making them virtual matters because DataBarFormat, DataCircleFormat and DataSquareFormat all derive from DataElementFormat, and one of them may well want a different resting position. A fixed constant would force such a class to replace the whole reset.

The reset could write the two fields directly, but the comment beside the horizontal setter explains that bound views refresh on the property name, and a raw field write would leave them showing the old alignment. So the method assigns through the public properties. Take a format whose VerticalAlignment is the member with underlying value 2 and whose HorizontalAlignment is the member with value 1. Today a caller gets back to 0 and 0 only by making two assignments with values it has to know. With the new method, one call leaves both at 0, each going through its own setter. On a format already at 0 and 0, the setters receive the values they hold; judging by its name, UpdateOnChangeAndRaise probably stays silent then.

The two notifications arrive one after the other, horizontal first, so a listener can briefly see the new horizontal value with the old vertical one. That is the same as two separate assignments today, and I accept it. A subclass that sets a non-zero alignment in its constructor without overriding the matching default would be reset to zero instead of its own starting value. Whether any of the three derived formats does this still has to be checked. The saved XML should not change: XmlSerializer handles public read-write members only, and the additions are a method and two protected getters.

A test should set both alignments to non-default members, call the reset, and check that both properties equal the default of their enum and that a change was raised for "HorizontalAlignment" and for "VerticalAlignment". A second test should use a small subclass that overrides only DefaultVerticalAlignment, and check that the reset lands on the overridden vertical value while the horizontal one still goes to the enum default.

@@ -120,6 +120,18 @@
             }
         }
 
+        /// <summary>
+        /// The horizontal alignment that ResetAlignment returns to. A subclass that starts with
+        /// another alignment should override this to match.
+        /// </summary>
+        protected virtual HAlign DefaultHorizontalAlignment
+        {
+            get
+            {
+                return default(HAlign);
+            }
+        }
+
         protected VAlign _valign;
         [System.Xml.Serialization.XmlAttribute]
         public VAlign VerticalAlignment
@@ -132,6 +144,27 @@
             {
                 this.UpdateOnChangeAndRaise<VAlign>(ref this._valign, value, "VerticalAlignment");
             }
+        }
+
+        /// <summary>
+        /// The vertical counterpart of DefaultHorizontalAlignment.
+        /// </summary>
+        protected virtual VAlign DefaultVerticalAlignment
+        {
+            get
+            {
+                return default(VAlign);
+            }
+        }
+
+        /// <summary>
+        /// Returns both alignments to their defaults. The values go through the property setters,
+        /// not the fields, so bound views are notified.
+        /// </summary>
+        public void ResetAlignment()
+        {
+            this.HorizontalAlignment = this.DefaultHorizontalAlignment;
+            this.VerticalAlignment = this.DefaultVerticalAlignment;
         }
 
         /// <summary>
